A command name containing a zero character or a character outside ASCII is put into the request bytes without complaint. The device then sees a shortened name with stray bytes after it, or a name with question marks in it. Building the request bytes for such a name should instead fail with an InvalidOperationException identifying the character and its position. Valid names must keep producing the same bytes.

The Stream getter copies Command into a char array one element longer than the name and hands it to a BinaryWriter built with Encoding.ASCII. The spare element becomes the terminating zero. Nothing looks at the characters on the way, so two kinds of name go wrong. ASCII encoding replaces anything above 0x7F with a question mark, so a different name leaves the program. A zero inside the name is written as it stands, although zero is also the mark that ends the name.

Two inputs show it. "Öffnen" currently gives the bytes of "?ffnen" plus the terminator, a command nobody asked for. "A\0B" gives 41 00 42 00: a receiver that stops at the first zero takes the name as "A" and probably reads 42 00 as part of whatever comes next. With the new code the first throws an InvalidOperationException naming U+00D6 at position 0, and the second one naming U+0000 at position 1. "ABCD" still gives 41 42 43 44 00, and the padding comment below, with its 5 + 1 = 6 bytes, stays true because the encoded name still has one byte per character plus the terminator.

I want the check where the bytes are made. An ASCII encoding with an exception fallback would catch "Öffnen", but zero is a legal ASCII character, so "A\0B" would still pass and a second check would be needed. One loop that tests each character and stores its byte covers both rules and leaves the terminator in place, since the last array element is never assigned. Checking when a name is assigned would fail earlier, but the restriction comes from the byte format, and a name that is only held or read back does no harm. InvalidOperationException fits a property that cannot deliver its value from the current state of the object.

A trailing zero needs a decision. "cd\0" currently yields 63 64 00 00, which happens to equal "cd" with its terminator and pad byte, so it works by luck. A name of odd length with a zero appended has no such luck. I refuse every zero rather than keep a case that depends on parity. Other control characters and 0x7F itself are valid ASCII and still pass, and an empty name still encodes to the lone terminator. The check runs inside the existing try, so the finally block closes the writer when it throws.

SetCommand passes cmd.Stream straight into ProcessService, so a bad name fails before that request is handed over. The literal names used there, such as "version", "Read" and "Write", are plain ASCII and unaffected. Whether SetCommand wraps or logs this exception still has to be checked. Tests should pin the exact bytes for an odd-length and an even-length valid name, and the exception for a zero at the start, middle and end, for U+0080, and for a letter such as Ö, with U+007F accepted as the boundary.

@@ -93,9 +93,8 @@
 				MemoryStream stream = new MemoryStream();
 				BinaryWriter writer = new BinaryWriter(stream, Encoding.ASCII);
 				try {
-					char[] array = new char[this.Command.Length + 1];
-					this.Command.ToCharArray().CopyTo(array, 0);
-					writer.Write(array);
+					// Throws when the name holds a character that the request cannot carry.
+					writer.Write(EncodeName(this.Command));
 
 					// The name plus its terminator has odd length when the name length is even, so
 					// one pad byte follows: "ABCD" gives 5 + 1 = 6 bytes.
@@ -124,5 +123,25 @@
 				}
 			}
 		}
+
+		// Returns the name as ASCII bytes, one per character, followed by the terminating zero
+		// byte.
+		private static byte[] EncodeName(string name)
+		{
+			// The last element is never assigned and stays zero as the terminator.
+			byte[] bytes = new byte[name.Length + 1];
+			for (int i = 0; i < name.Length; i++) {
+				char c = name[i];
+				// A zero would end the name early for the receiver, and ASCII has no code above
+				// 0x7F, so such a character would arrive as a question mark.
+				if (c == '\0' || c > '\u007F') {
+					throw new InvalidOperationException(string.Format(
+						"The command name contains the character U+{0:X4} at position {1}, which cannot be sent.",
+						(int)c, i));
+				}
+				bytes[i] = (byte)c;
+			}
+			return bytes;
+		}
 	}
 }
